The Base32 helpers only deal with text that has no `=` padding. Many other tools write and expect the padded form, where the text is filled up to a multiple of eight characters. Today such text is rejected on decoding, and we cannot produce it when encoding bytes or computing the Base32 MD5 digest of a string. Callers should be able to ask for padding in all three places. When asked to decode padded text, we should refuse text whose padding is missing, misplaced or of the wrong length, with the usual error. Existing calls must behave exactly as now, because container names are built from the unpadded digest.

The codec here is self-consistent but closed. The encoder's own summary says that no `=` padding is added, and the decoder's summary says that padding characters are rejected. Both statements hold: the decoder's check allows only the characters A–Z and 2–7, so a single `=` anywhere ends in the exception "invalid base 32 string". The standard form of Base32 fills the last group of eight characters with `=`, so text from a standard encoder often cannot be read here, and a strict standard decoder can refuse what is written here.

The first thing I want to protect is the unpadded default. The program builds a container name from "vm-", the Base32 digest of the realm selector, a hyphen and the Base32 digest of the VM identifier. Sixteen digest bytes are 128 bits, which take 26 Base32 characters, and padding would turn each segment into 32 characters ending in six equals signs. That would point at different names from those already in use, and `=` is not a legal character in a blob container name anyway. So padding has to be something a caller asks for explicitly.

The obvious route is a third optional parameter on the existing methods. That keeps source code compiling, but it changes the method signature, and an assembly already built against the two-parameter form would no longer find it. The class is public, so I prefer to keep the present signatures as they are, let them forward with padding switched off, and put the real work in overloads where every argument is required. Because nothing in the new overloads is optional, a call such as `Base32Encode(hash)` or one passing only `lowerCase` can bind only to the old form, and there is no ambiguity.

On the encoding side the padding belongs after the last character has been flushed and before the builder becomes a string. At that point the length of `result` is the true number of characters, so appending `=` until that length is a multiple of eight is all that is needed. I use the builder's own length and not the running counter of the loop, because the final flush appends a character without touching that counter. Lower-casing comes afterwards and has no effect on `=`.

A one-byte input shows it well. The byte 0x66 has 01100 as its top five bits, which is 12 and gives M, and the remaining three bits shifted up give 24, which is Y. Today the result is "my", and it stays "my" for existing calls. With padding requested, the builder holds two characters, six equals signs are appended, and the result is "my======". An empty array gives an empty builder, whose length is already a multiple of eight, so it stays an empty string in both modes.

The digest helper needs its own way in. It computes the hash and passes it straight to the encoder, so a caller who wants the padded digest of a string would otherwise have to repeat the MD5 step just to reach the encoder with different arguments. I let it take the padding choice and hand it on, with lower case still requested as the encoder's default does today. The single-argument form forwards with padding off and so yields the same 26 characters as before.

Decoding deserves more care. The simplest approach is to strip trailing equals signs and carry on, but that accepts "my=" or "my=======" just as happily as the correct form, and truncated or damaged text then goes unnoticed. A caller who says the text is padded has told us something that can be checked, so I check it. Whole groups of eight may come first, and only the last group may be partial.

The set of legal endings is small. One, two, three or four leftover bytes produce two, four, five or seven characters, so six, four, three or one equals signs must follow. A regular expression listing those four endings covers the count, the position and the alphabet at once, and it sits naturally next to the one already used for unpadded text. Two equals signs, or five, never match. Text that needs no padding because it is already a multiple of eight long passes, and so does the empty string.

Take "my======" again. Under the present lines it is upper-cased to "MY======" and then refused by the character check. When padding is requested, the same upper-cased text matches two characters followed by six equals signs, the tail is trimmed, and "MY" goes on to the existing check and the existing bit loop, which should hand back the single byte 0x66. Trimming before anything depends on the length matters, since the equals signs carry no data. Without padding requested, the text still fails exactly as it does now.

The reverse case is worth stating. If padding is requested and the text is plain "my", it is refused, because the group is incomplete. I considered accepting both forms, but then the argument would mean little and the check would lose its value; a caller holding unpadded text already has a method for it. The failure uses the same exception type and message as the existing one, so anything that handles bad Base32 today needs no second path.

Two details of the new pattern are deliberate. It ends with `\z`, because `$` in .NET also matches just before a final newline, and a stray newline should not count as part of a group. I leave the existing pattern alone, since tightening it would change results for current callers. The new pattern also judges only the shape of the text, not the unused low bits of the last character, so "mz======" passes it as well.

Tests should pin the default first: the digest of any string stays 26 characters with no equals sign, and its padded form is that same text plus six. Then inputs of zero to five bytes should round-trip with padding, giving lengths 0, 8, 8, 8, 8 and 8, in both letter cases. For decoding, "my======" must be refused by the old call and accepted when padding is requested, while "my", "my=====" and "m=y=====" must be refused in the padded mode. The comments that promise no padding at all also have to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * MD5 digests rendered as lowercase hex, Base64 or lowercase Base32, plus a Base32 codec using the
- * A–Z, 2–7 alphabet without padding. Strings are hashed as UTF-8. The Base32 form gives the
- * container name segments in BlobContainerUtilities.
+ * A–Z, 2–7 alphabet. '=' padding is left out unless the caller asks for it. Strings are hashed as
+ * UTF-8. The unpadded Base32 form gives the container name segments in BlobContainerUtilities.
  */
 using System;
 using System.IO;
@@ -101,21 +101,45 @@
         
         public static string CalculateMd5HashBase32(string input)
         {
+            return CalculateMd5HashBase32(input, false);
+        }
+
+        /// <summary>
+        /// The 16 digest bytes give 26 characters. With padding set, six '=' extend them to 32.
+        /// </summary>
+        public static string CalculateMd5HashBase32(string input, bool padding)
+        {
             using (var md5 = MD5.Create())
             {
                 var inputBytes = Encoding.UTF8.GetBytes(input);
                 var hash = md5.ComputeHash(inputBytes);
 
-                return Base32Encode(hash);
+                return Base32Encode(hash, true, padding);
             }
         }
         
         static readonly Regex base32ValidCheck = new Regex("^[A-Z2-7]*$", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // Only the last group of 8 may be partial. 1, 2, 3 or 4 leftover bytes give 2, 4, 5 or 7
+        // characters, so exactly 6, 4, 3 or 1 '=' must follow them.
+        static readonly Regex base32PaddedCheck = new Regex(
+            "^(?:[A-Z2-7]{8})*(?:[A-Z2-7]{2}={6}|[A-Z2-7]{4}={4}|[A-Z2-7]{5}={3}|[A-Z2-7]{7}=)?\\z",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Encodes without '=' padding.
+        /// </summary>
+        public static string Base32Encode(byte[] data, bool lowerCase = true)
+        {
+            return Base32Encode(data, lowerCase, false);
+        }
+
         /// <summary>
         /// Packs the bits into 5-bit groups, most significant first. Values 0–25 map to 'A'+v (65),
-        /// and 26–31 map to v+24, which is '2'–'7'. No '=' padding is added.
-        /// </summary>
-        public static string Base32Encode(byte[] data, bool lowerCase = true)
+        /// and 26–31 map to v+24, which is '2'–'7'. With padding set, '=' fills the text up to a
+        /// multiple of 8 characters.
+        /// </summary>
+        public static string Base32Encode(byte[] data, bool lowerCase, bool padding)
         {
             if (data == null)
             {
@@ -150,6 +174,14 @@
             {
                 result.Append((char)(prevValue + (prevValue < 26 ? 65 : (byte)24)));
             }
+            // All data characters are written by now. Empty input has no group to fill.
+            if (padding)
+            {
+                while ((result.Length & 7) > 0)
+                {
+                    result.Append('=');
+                }
+            }
             var s = result.ToString();
             if (lowerCase)
             {
@@ -164,9 +196,29 @@
         /// </summary>
         public static byte[] Base32Decode(string data, bool lowerCase = true)
         {
+            return Base32Decode(data, lowerCase, false);
+        }
+
+        /// <summary>
+        /// With padding set, the input must be filled with '=' to a multiple of 8 characters, and
+        /// missing, misplaced or surplus padding is rejected. Without it, any '=' is rejected.
+        /// </summary>
+        public static byte[] Base32Decode(string data, bool lowerCase, bool padding)
+        {
             if (lowerCase)
             {
                 data = data.ToUpperInvariant();
+            }
+
+            if (padding)
+            {
+                if (!base32PaddedCheck.IsMatch(data))
+                {
+                    throw new Exception("invalid base 32 string");
+                }
+
+                // Padding carries no data bits, so it must not count towards the output length.
+                data = data.TrimEnd('=');
             }
 
             if (!base32ValidCheck.IsMatch(data))
